Reading the "Maximum number of columns exceeded" and "Maximum number of rows exceeded" messages costs more than it should, because each read repeats reflection work whose answer never changes. Code that runs into these limits once per row or column pays that cost every time. Make repeated reads of these two messages cheaper, while keeping their text, localization and response to language changes as they are.

Both TooManyColsFmt and TooManyRowsFmt call MethodBase.GetCurrentMethod() on every read and pass the result to StringsManager.GetString together with the English text. GetCurrentMethod has to inspect the call stack and resolve the running method to a reflection object, which is slow compared with a property read. Inside a given getter the answer is always the same method, so every call after the first is wasted. These two messages probably matter most in bulk work, where a caller that keeps adding rows or columns past the limit builds the text again for each failure.

I want to keep the resolved method and leave the GetString call running on every read. Storing the finished string would save more, but it would freeze the text in whatever language was active at the first read, and it would ignore a ResourceManager assigned later. The method object depends on neither of these, so it is safe to keep for the life of the process. Each getter therefore gets its own static MethodBase field, filled on the first read.

The call to GetCurrentMethod has to stay in the getter body. If I moved it into a shared helper or a lambda, it would return that helper or lambda, and GetString would receive the wrong method. Looking the property up by name in a static initializer would also work, but it would repeat the property name as a string that a rename could miss, and it would do the work even when neither message is needed. A null check in the getter avoids both problems. Two threads may both find the field null on a first read; each then stores a reference to the same method, so the race is harmless and needs no lock.

Take a caller that reads TooManyRowsFmt 1,000 times. Today that means 1,000 calls to GetCurrentMethod and 1,000 calls to GetString. Afterwards it means one call to GetCurrentMethod, if the reads come from a single thread, and still 1,000 calls to GetString with the same arguments. With the English fallback and a limit of 65536, formatting under en-US culture gives "Maximum number of rows exceeded (65,536)." before and after. A single read gains nothing and pays only for a null check and a field store.

The main mistake to guard against is the two getters sharing or swapping a field, which could make one return the localized text of the other. A test should assign a ResourceManager with distinct entries for both messages, read each getter twice in alternating order, and check that each returns its own text. It should then switch the UI culture between reads and confirm that the second read gives the same result as a first read under that culture. I still have to check that GetString only reads from the MethodBase it receives, which is very likely since it is used for the lookup key.

@@ -17,6 +17,16 @@
         static ResourceManager _manager;
 
         /// <summary>
+        /// Getter of <see cref="TooManyColsFmt"/>, null until that property is first read.
+        /// </summary>
+        static MethodBase _tooManyColsMethod;
+
+        /// <summary>
+        /// Getter of <see cref="TooManyRowsFmt"/>, null until that property is first read.
+        /// </summary>
+        static MethodBase _tooManyRowsMethod;
+
+        /// <summary>
         /// Gets or sets the <see cref="ResourceManager"/> to use for looking up localized string resources.
         /// </summary>
         public static ResourceManager ResourceManager
@@ -215,7 +225,16 @@
         {
             // A format string: the caller supplies the column limit as {0}, and N0 prints it with
             // digit grouping and no decimals.
-            get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Maximum number of columns exceeded ({0:N0})."); }
+            get
+            {
+                // Only the method is kept, not the text, so each read is still localized anew.
+                // GetCurrentMethod must be called here: in a helper it would return the helper.
+                if (_tooManyColsMethod == null)
+                {
+                    _tooManyColsMethod = MethodBase.GetCurrentMethod();
+                }
+                return StringsManager.GetString(_tooManyColsMethod, "Maximum number of columns exceeded ({0:N0}).");
+            }
         }
 
         /// <summary>
@@ -225,7 +244,15 @@
         {
             // A format string: the caller supplies the row limit as {0}, and N0 prints it with
             // digit grouping and no decimals.
-            get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Maximum number of rows exceeded ({0:N0})."); }
+            get
+            {
+                // Only the method is kept, as in TooManyColsFmt.
+                if (_tooManyRowsMethod == null)
+                {
+                    _tooManyRowsMethod = MethodBase.GetCurrentMethod();
+                }
+                return StringsManager.GetString(_tooManyRowsMethod, "Maximum number of rows exceeded ({0:N0}).");
+            }
         }
 
         /// <summary>
